The lifecycle lookup loses per-content-type definitions depending on where they stand in the vault's list. The first definition that is not controlled per content type is mapped to the default content types, and then the scan stops. Every per-content-type definition listed after it is never looked at. Its content types then either resolve to the generic definition or are not found at all, so releasing such an item cannot find its lifecycle.

Explicit content type links should always win over the generic fallback, wherever they appear in the list. The generic definition should only cover the default content types that nothing links explicitly.

The map behind TryGetDefinitionByContentType is built once, in the background, by FillPrefferedDefinitionForContentTypes. That method walks the definitions in the order they come back from the vault. A definition with GetControlPerContentType true adds each of its linked content type GUIDs through AddIfNotExists. The first definition without that flag takes the else branch. It adds seven hard-coded default content type GUIDs (Items, Documents, Changes, Project Groups, Projects, Software packages and Variants), also through AddIfNotExists, and then hits the break.

That break is where the behaviour goes wrong. The comment next to it says so: definitions after the generic one are never examined, including per-content-type ones. So the outcome depends on vault ordering in a way nobody would choose on purpose. An explicit link placed before the generic definition overrides the default for that content type. The same link placed after it is silently dropped.

Take two definitions, A first and B second. A is not controlled per content type. B is controlled per content type and links the Items GUID plus some component content type X. Today A fills all seven defaults and the loop breaks, so B is never read. A lookup for X returns false, which for a caller like the preparer means "no lifecycle for this content type". A lookup for Items returns A, even though B claims Items explicitly. Reverse the order and B gets X and Items, while A fills the other six defaults. The same vault content gives two different answers.

What I want is the reversed-order result in both cases. Every explicit link from every per-content-type definition must be registered. The generic definition must only fill the defaults that remain unclaimed. For the A, B example the new code maps X to B, Items to B, and Documents, Changes, Project Groups, Projects, Software packages and Variants to A.

One option is to pre-sort the definitions so the per-content-type ones come first. I prefer not to. It would evaluate GetControlPerContentType in a sort key and then again in the loop. It also hides the rule inside an ordering trick. Instead I keep the single pass and simply stop breaking out of it. The else branch becomes "remember this definition as the generic one if none has been remembered yet". Once the loop has finished, I fill the defaults from the remembered definition using AddIfNotExists. Because that step runs only after every explicit link is in the dictionary, explicit links win regardless of their position. AddIfNotExists still keeps the first claimant among explicit links, so two per-content-type definitions that link the same content type resolve as before, in list order.

Only the first non-per-content-type definition still counts as the generic one. A second or later definition without the flag contributes nothing, exactly as today. Before, the break stopped the scan at the first one. Now the `else if (genericDefinition == null)` condition skips the later ones while the loop goes on to pick up explicit links. I keep the "//for any other content types" marker on that branch, because the meaning is unchanged.

To make the fallback step readable, I move the seven default GUIDs out of the method body into a static readonly string array. Each entry keeps its descriptive comment and the original order. The fill then becomes a short foreach over that array. I keep the naming plain camelCase like the other fields in the class. The order of the array has no effect on the result, since each default key is added at most once and with the same definition. I keep it anyway so the list reads as it did.

Some edge cases. If the vault has no definition without the flag, genericDefinition stays null and the fallback is skipped. The map then holds only explicit links, which matches today's result when the loop never reaches an else branch. If there are no per-content-type definitions at all, the generic one fills all seven defaults, as now. Links with a null or empty content type GUID are still skipped by the unchanged inner for loop and its IsNullOrEmpty check. A generic definition that happens to carry content type links still has those links ignored, because the links are only read inside the per-content-type branch. Keys are still compared with the dictionary's default comparer, so GUID casing behaves as before.

Callers see a difference only where the task asks for one. Any content type that resolved before still resolves. The exception is a default content type that a later per-content-type definition links explicitly: it now resolves to that explicit definition instead of the generic one. Content types that were unreachable because of the break now resolve. TryGetDefinitionByGuid, the background task and WaitContent are untouched. The ArgumentNullException for a null contentTypeGuid stays as it is. The existing vault test, which looks up a component content type and two unknown keys, should keep passing, since unknown keys are still absent.

Two comments become false and need mending. The method summary says the order of definitions decides which one is kept when several claim the same content type. That is now only true among explicit links, and among generic definitions, where the first one wins. The two-line comment about stopping at the first generic definition goes away together with the break. I rewrite the summary to state the precedence: explicit links first, earliest explicit link wins, first generic definition fills whatever is left.

A test should build definitions in the problematic order, generic first and per-content-type second. It should assert that the second definition's linked content type resolves to it. It should also assert that a default GUID it links explicitly resolves to it and not to the generic one. Then it should check that an unlinked default, for example Documents, still resolves to the generic definition. A second case with two generic definitions should pin that only the first one is used for defaults. A third case with two per-content-type definitions linking the same GUID should confirm that the earlier one keeps it.

The cost is a full pass over the definitions instead of stopping early. Each definition's GetControlPerContentType is still called once per definition. Link enumeration now also runs for definitions after the generic one, which is the point of the change. The list is small and the work happens on the background task anyway, so I see no reason to worry about it.

@@ -17,6 +17,28 @@
     List<IULB_LifeCycleDefinition> definitions;
     Dictionary<string, IULB_LifeCycleDefinition> contentTypeToDefinition;
     Task getcontentTask;
+
+    /// <summary>
+    /// Content types served by the first definition that is not controlled per content type,
+    /// unless a definition controlled per content type links them explicitly.
+    /// </summary>
+    static readonly string[] defaultContentTypeGuids =
+    {
+        // for "Items"
+        "CB3C11C4-E317-11DF-B822-12313F0024A2",
+        // for "Documents"
+        "E7A7EE4E-DBDC-4997-A540-238752C22516",
+        // for "Changes"
+        "CB09A478-E317-11DF-B822-12313F0024A2",
+        // for "Project Groups"
+        "CB22DA24-E317-11DF-B822-12313F0024A2",
+        // "Projects"
+        "CB8A2ED6-E317-11DF-B822-12313F0024A2",
+        // "Software packages"
+        "152706E5-21EA-42FD-A924-BE2BA9348771",
+        // "Variants"
+        "CC812175-A0A1-11ED-9735-02434D045006",
+    };
 
     public LifeCycleDefinitionManager(IEDMS_Vault vault)
     {
@@ -61,12 +83,16 @@
     }
 
     /// <summary>
-    /// Builds the content type to definition map. When several definitions claim the same content
-    /// type, the order of definitions decides which one is kept.
+    /// Builds the content type to definition map. Explicit content type links of definitions controlled
+    /// per content type always take precedence, wherever they stand in the list; among those, the
+    /// earlier definition keeps a content type claimed twice. The first definition that is not
+    /// controlled per content type then fills only the default content types nobody linked explicitly.
     /// </summary>
     void FillPrefferedDefinitionForContentTypes()
     {
         contentTypeToDefinition = new Dictionary<string, IULB_LifeCycleDefinition>();
+
+        IULB_LifeCycleDefinition genericDefinition = null;
 
         foreach (var definition in definitions)
         {
@@ -83,38 +109,20 @@
                     }
                 }
             }
-            else //for any other content types
+            else if (genericDefinition == null) //for any other content types
             {
-                // for "Items"
-                //CB3C11C4-E317-11DF-B822-12313F0024A2
-                contentTypeToDefinition.AddIfNotExists("CB3C11C4-E317-11DF-B822-12313F0024A2", definition);
+                // Only the first definition that is not controlled per content type serves the default
+                // content types. The scan goes on so that later explicit links are still registered.
+                genericDefinition = definition;
+            }
+        }
 
-                // for "Documents"
-                //E7A7EE4E-DBDC-4997-A540-238752C22516
-                contentTypeToDefinition.AddIfNotExists("E7A7EE4E-DBDC-4997-A540-238752C22516", definition);
-
-                // for "Changes"
-                //CB09A478-E317-11DF-B822-12313F0024A2
-                contentTypeToDefinition.AddIfNotExists("CB09A478-E317-11DF-B822-12313F0024A2", definition);
-
-                // for "Project Groups"
-                //CB22DA24-E317-11DF-B822-12313F0024A2
-                contentTypeToDefinition.AddIfNotExists("CB22DA24-E317-11DF-B822-12313F0024A2", definition);
-
-                // "Projects" (ULibrary_VaultCustomization.PROJECT_HARNESS)
-                //CB8A2ED6-E317-11DF-B822-12313F0024A2
-                contentTypeToDefinition.AddIfNotExists("CB8A2ED6-E317-11DF-B822-12313F0024A2", definition);
-
-                // "Software packages" (ULibrary_VaultCustomization.ALTIUM_SOFTWARE_PACKAGE)
-                // 152706E5-21EA-42FD-A924-BE2BA9348771
-                contentTypeToDefinition.AddIfNotExists("152706E5-21EA-42FD-A924-BE2BA9348771", definition);
-
-                // "Variants"
-                // CC812175-A0A1-11ED-9735-02434D045006
-                contentTypeToDefinition.AddIfNotExists("CC812175-A0A1-11ED-9735-02434D045006", definition);
-                // Stops at the first definition that is not controlled per content type.
-                // Definitions after it are never examined, including per-content-type ones.
-                break;
+        // Filled after every explicit link is in place, so explicit links win whatever their position.
+        if (genericDefinition != null)
+        {
+            foreach (var contentTypeGuid in defaultContentTypeGuids)
+            {
+                contentTypeToDefinition.AddIfNotExists(contentTypeGuid, genericDefinition);
             }
         }
     }
